A headless run waits for an already running backup with no end. If that backup hangs, the scheduled task hangs with it and never reports a result.

The waiting should be limited to 12 hours for the whole run, not per connection, with the limit adjustable where the runner is constructed. When the time is used up and a backup is still running, the connection should move to the end of the run for one last check. If it is still blocked then, it should be left out, logged as an error, and counted as busy, exit code 4.

The weak point is WaitForIdleAsync. It loops on _backups.IsRunning, pauses for _idlePoll each time round, and its own comment admits that the poll has no timeout. The only way out of the loop is for the other backup to end, so a backup that never ends turns this run into one that never ends either.

That matters more here than in a window, because nobody is looking at a headless run. The application awaits RunAsync to get its exit code, and the documented codes are how the outcome gets out. A run stuck in the wait returns no code at all, so a blocked night looks the same as a long one. The information message about waiting is written once per wait, so after the first minute the log has nothing further to say either.

The vocabulary for the answer already exists. The comment on the exit codes lists 4 as busy, which is exactly the state of a connection that could not start because something else held the service. Reusing it is better than folding the case into 2, since a failure suggests the connection itself is at fault. I extend that comment so it says a run can now end this way too.

The first question is what the limit applies to. A limit per connection looks natural, because the wait is called inside the loop, but it multiplies: ten connections behind one hung backup would take ten times the limit before returning. I want the bound to be on the run. So RunAsync creates one Stopwatch and hands it to each wait, and the wait starts it on entry and stops it on both ways out. Only waiting is charged, so a long backup made by this run does not use up the allowance of the next connection.

The order of the checks inside the wait needs care. IsRunning stays the loop condition, so it is read before the remaining time. A connection that finds the service idle therefore starts even when the allowance is already spent. The other order would refuse work that could go ahead perfectly well, and it would do so for every connection after the first slow wait.

Giving up at once on the connection that happens to hit the limit would be a little unfair. Suppose the other backup ends moments later: the next connection finds the service idle and runs, while the first has been dropped for being earlier in the list. So a blocked connection goes to the back of the run and gets a second look. To do that I replace the foreach with an index over a list that starts as a copy of names. An index below names.Count is a first look, and anything at or beyond it is a second look, so no name can be postponed twice and the loop must end.

I consider moving the body into a helper that takes a profile, with a separate list of leftovers walked afterwards. It would work, but it moves a lot of code that is otherwise fine, and the growing list says the same thing in three lines. A postponed name goes through the profile lookup again on its second look. That is harmless, and it means a connection edited during a long wait is probably picked up in its current form.

Take names of Ledger and Photos with another backup that runs for 14 hours in total from the moment the run starts. Under the present lines Ledger waits all 14 hours, then both run, and two clean backups return 0. With a 12 hour limit, Ledger uses up the allowance and is postponed, Photos finds no time left and is postponed straight away, and both second looks find the service busy. The run returns 4 at about 12 hours, with an error logged for each. Had the other backup taken 3 hours, both versions would wait 3 hours and go on in the given order.

The second example shows the postponement. Let the limit be zero and let IsRunning answer true once and false from then on. The present code, which has no limit, pauses once and runs Ledger, then Photos. The new code reads true for Ledger and postpones it, reads false for Photos and runs it, then reads false again and runs Ledger. Both connections are backed up and the result is 0 if they are clean. The change of order happens only after the allowance is gone, which I think is a fair price.

The pause itself also has to respect the limit. If the poll is longer than the time left, I delay only for the time left, so the wait does not overrun by a whole poll. After that shortened pause the loop reads IsRunning once more before it gives up, so a backup that ends in the last moment is still noticed. A limit of zero or below simply means no waiting, and because the limit is tested before the message, the log does not claim to be waiting when it is not.

Twelve hours is a judgement, not something the code dictates. It has to be generous, because a big first backup can honestly take most of a night and ending early would turn a late success into a missed one. It also has to end before the next daily run would be due. Because it may not suit everyone, I add a constructor that takes the limit. The existing constructor with idlePoll keeps its signature and passes the default on, so existing construction still compiles. Container resolution should probably be unaffected, since a bare TimeSpan is unlikely to be registered.

Busy being the highest code has a consequence. If one connection fails with 2 and another is left out as busy, taking the maximum gives 4. That follows the rule the run already uses for its worst code, and the individual failure is still logged, so I keep the rule and put a short comment where the busy code is recorded.

The catch-up service calls RunAsync as well, once for missed connections and once with attempt 2, so it gets the same bound and can now see a 4. I think that is right, since an endless wait is no more useful there. The scheduler has wording for 0 to 3; how it words 4 still has to be checked, along with whatever catch-up does with a result it has not had from this method before. One limit of the clock: a Stopwatch probably goes on counting while the machine sleeps, so a long sleep during a wait can use up the allowance. I accept that in exchange for a simple and honest elapsed time.

Tests should use the new constructor with short times. With a service that always reports running, RunAsync should return 4, never call BackUpAsync, and take about one limit for two names, not two. With the service busy on the first read only and a zero limit, both connections should run, the first one last. With a service that goes idle well inside the limit, the order and the exit code should be what they are today. An unknown name next to a blocked one should give 4, as the higher code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The exit codes: 0 a clean run, 1 an incomplete run, 2 a failure,
-    /// 3 an unknown connection, 4 busy
+    /// 3 an unknown connection, 4 busy, which a run also returns when a connection was left out
+    /// because another backup kept running
     /// </summary>
     public const int ExitOk = 0;
     /// <summary>
@@ -34,6 +36,13 @@
     private readonly ProfileStore _profiles;
     private readonly ILogger<HeadlessRunner> _logger;
     private readonly TimeSpan _idlePoll;
+    private readonly TimeSpan _waitLimit;
+
+    /// <summary>
+    /// Long enough for a large backup to finish, short enough that a daily task reports a result
+    /// before it is due again.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromHours(12);
 
     /// <summary>
     /// A one-second poll in normal use; the second constructor lets a shorter interval be passed
@@ -43,11 +52,19 @@
         : this(backups, profiles, logger, TimeSpan.FromSeconds(1)) { }
 
     public HeadlessRunner(IBackupService backups, ProfileStore profiles, ILogger<HeadlessRunner> logger, TimeSpan idlePoll)
+        : this(backups, profiles, logger, idlePoll, DefaultWaitLimit) { }
+
+    /// <summary>
+    /// The wait limit covers all the waiting of one run, not of each connection; with zero or less
+    /// a running backup is not waited for at all.
+    /// </summary>
+    public HeadlessRunner(IBackupService backups, ProfileStore profiles, ILogger<HeadlessRunner> logger, TimeSpan idlePoll, TimeSpan waitLimit)
     {
         _backups = backups;
         _profiles = profiles;
         _logger = logger;
         _idlePoll = idlePoll;
+        _waitLimit = waitLimit;
     }
 
     /// <summary>The names after --backup; other arguments are ignored</summary>
@@ -80,12 +97,21 @@
         _ => ExitFailed,
     };
 
-    /// <summary>Runs each connection in turn and returns the worst exit code</summary>
+    /// <summary>
+    /// Runs each connection in turn and returns the worst exit code. A connection still blocked by
+    /// another backup once the waiting time is spent moves to the end of the run for one more look,
+    /// and is left out as busy if it is blocked then too.
+    /// </summary>
     public async Task<int> RunAsync(IReadOnlyList<string> names, int attempt = 1)
     {
         var worst = ExitOk;
-        foreach (var name in names)
+        // One watch for the whole run, so several connections do not each wait out the full limit.
+        var waited = new Stopwatch();
+        // Postponed names are appended, so an index at or past names.Count is a second look.
+        var queue = new List<string>(names);
+        for (var i = 0; i < queue.Count; i++)
         {
+            var name = queue[i];
             // Names match ignoring case, and the first match wins when two profiles differ only in
             // case.
             var profile = _profiles.All.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -98,7 +124,22 @@
                 continue;
             }
 
-            await WaitForIdleAsync(); // a backup already running is never walked over with a second one
+            // a backup already running is never walked over with a second one
+            if (!await WaitForIdleAsync(waited))
+            {
+                if (i < names.Count)
+                {
+                    _logger.LogWarning("Headless: another backup is still running; {Name} moves to the end of the run", profile.Name);
+                    queue.Add(name);
+                    continue;
+                }
+
+                _logger.LogError("Headless backup of {Name} not started: another backup is still running and the wait limit of {Limit} is used up",
+                    profile.Name, _waitLimit);
+                // Busy is the highest code, so it is what the run returns even if another one failed.
+                worst = Math.Max(worst, ExitBusy);
+                continue;
+            }
 
             _logger.LogInformation("Headless backup of {Name} starting", profile.Name);
             var outcome = await _backups.BackUpAsync(profile, null, false, attempt);
@@ -112,12 +153,24 @@
         return worst;
     }
 
-    private async Task WaitForIdleAsync()
+    /// <summary>
+    /// True once no backup is running, false when one still is and the run has no waiting time left
+    /// </summary>
+    private async Task<bool> WaitForIdleAsync(Stopwatch waited)
     {
         var said = false;
-        // IsRunning is polled with no timeout, so this waits as long as the other backup runs.
+        // The watch runs only in here, so the time this run spends backing up is not counted.
+        waited.Start();
+        // IsRunning is read before the limit, so an idle service is used even with no time left.
         while (_backups.IsRunning)
         {
+            var left = _waitLimit - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                waited.Stop();
+                return false;
+            }
+
             // Logs once per wait rather than once per poll.
             if (!said)
             {
@@ -125,7 +178,11 @@
                 said = true;
             }
 
-            await Task.Delay(_idlePoll);
+            // The last pause is cut to the time left, so a long poll does not overrun the limit.
+            await Task.Delay(left < _idlePoll ? left : _idlePoll);
         }
+
+        waited.Stop();
+        return true;
     }
 }
